The risk field check can test a new value against only one slot's allowed values. Rule authors whose field may take a value from any of the three slots need a single "Any" choice under Which Field, so they don't have to combine several conditions.

The whichField parameter selects exactly one list: User1, User2 or User3, each checked with Contains against newValue. Anything else lands in the default branch, which passes only for a null or empty value. The combo box offers the three slot names plus a blank item, so one condition has no way to express "allowed in at least one slot". An author who wants that has to set up a condition per slot and join them, and all of those then have to be kept in step.

I add "Any" as a further value of whichField and don't introduce a separate parameter. The choice is about which list to consult, and that is what whichField already decides; a second switch could also contradict a chosen slot. Reusing the blank choice would be worse, because it already means that only an empty value passes, and rules may rely on that. The existing slot names keep their branches, so conditions already set to one of them behave as they do now.

Take User1 values Low and High, User2 value Medium, and no User3 list in the JSON. For a new value of Medium, whichField User1 gives false both now and afterwards. Any has no branch today, so it would reach the default and give false; with its own case it gives true. A new value of Critical gives false under Any. Since the User3 list is probably null here, a plain Contains on it would throw once the first two lists miss. Any therefore treats an absent list as empty: not using one slot shouldn't break a search across all of them. The single-slot cases stay strict.

An empty new value under Any passes only if one of the lists holds an empty string, which matches how the single slots work. The drop-down has to offer the new entry, and its comment counting four entries has to say five; sorting still puts the blank first. Tests should pin a match in each of the three lists, a value found in none, a configuration with one list absent, and the blank choice still rejecting a non-empty value.

@@ -2,7 +2,8 @@
  * A ruleset condition that tests a proposed new value for one risk slot against the allowed values
  * in a JSON risk configuration. CheckCondition reads the configuration from the ruleset variable
  * named by the riskConfiguration parameter and the proposed value from the NewValue variable. It
- * then picks the User1, User2 or User3 list by the whichField parameter. The field parameter is
+ * then picks the User1, User2 or User3 list by the whichField parameter, or searches all three
+ * lists when that parameter is Any. The field parameter is
  * kept in step with field renames and removals through the listener methods.
  */
 using Newtonsoft.Json;
@@ -80,8 +81,14 @@
                     return riskConfig.User2Values.Contains(newValue);
                 case "User3":
                     return riskConfig.User3Values.Contains(newValue);
-                // With no slot chosen, the condition passes only when the new value is null or
-                // empty; any other value falls through to false.
+                // Any accepts a value held by at least one list. Unlike the single-slot cases, it
+                // treats a list missing from the JSON as empty.
+                case "Any":
+                    return (riskConfig.User1Values != null && riskConfig.User1Values.Contains(newValue))
+                        || (riskConfig.User2Values != null && riskConfig.User2Values.Contains(newValue))
+                        || (riskConfig.User3Values != null && riskConfig.User3Values.Contains(newValue));
+                // With neither a slot nor Any chosen, the condition passes only when the new value
+                // is null or empty; any other value falls through to false.
                 default:
                     if (string.IsNullOrEmpty(newValue))
                         return true;
@@ -98,12 +105,12 @@
             switch (paramName)
             {
                 // The blank item allows a return to the no-slot choice, DropDownList keeps the
-                // choice to these four entries, and sorting places the blank first.
+                // choice to these five entries, and sorting places the blank first.
                 case PARAM_WhichField:
                     ((ComboBox)ctrl).Sorted = true;
                     ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
                     ((ComboBox)ctrl).Items.Clear();
-                    ((ComboBox)ctrl).Items.AddRange(new object[] { "User1", "User2", "User3" });
+                    ((ComboBox)ctrl).Items.AddRange(new object[] { "Any", "User1", "User2", "User3" });
                     ((ComboBox)ctrl).Items.Add("");
                     ((ComboBox)ctrl).Text = GetParamValue(paramName);
                     break;
